Frames are ordered by plain string comparison, so an atlas with sprites named "run1", "run2" … "run10" plays "run1", "run10", "run2" … and the animation jumps. Today the only workaround is to rename every sprite with zero-padded numbers, which is easy to forget and awkward for art that arrives unpadded. The component should order frames so that numbers inside sprite names count by value, and existing zero-padded sets should keep their current order. Where names are unpadded, startNum and stopNum will then point at the numerically ordered frames.

RebuildSpriteList collects every atlas sprite whose name starts with prefix, or every sprite if prefix is empty, into mSpriteNames. It then calls mSpriteNames.Sort() with no comparer. The comment right above that call admits the consequence: "run10" sorts before "run2", and names need fixed-width numbers to play in order. The header comment defines startNum and stopNum as 1-based indexes into that sorted list, so the sort order controls both which frames play and which frame the sprite rests on.

The weakness is clear from those lines. The default comparison works one character at a time. When "run10" meets "run2", it compares '1' with '2' and decides there, so any frame set past nine frames without zero padding plays out of order. Take frames "run1", "run2", "run10" with startNum 1 and frame 5. Today the list is "run1", "run10", "run2". According to the header, the sprite shows each of those for 0.2 s in that order and then rests on index stopNum. The middle frame is wrong, and a stopNum of 3 rests on "run2" instead of the last frame. With a comparer that reads digit runs as numbers, the list becomes "run1", "run2", "run10", and stopNum 3 rests on "run10".

I want a comparison that splits each name into alternating runs of digits and non-digits. Text runs compare the way they do now. Digit runs compare by numeric value. That is the usual natural ordering, and it fits this component because its only use of the list is as an ordered frame sequence. I considered parsing only a trailing number. That breaks on names such as "hero2_run10" or "run10_shadow", where the frame number is not at the end, and the run-by-run approach covers those without any extra rule.

Text runs still go through string.Compare, which is the same culture-aware comparison the parameterless Sort uses for strings. So names that differ only in their letters keep the order they have today. Digit runs compare without converting to int. I strip leading zeros (always keeping at least one digit), compare the remaining lengths, and if the lengths match I compare digit by digit. A longer run without its leading zeros is a larger number. This way no frame name can overflow an int, whatever the artist typed. I test digits with an explicit '0'..'9' range and not char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, and the character-wise comparison would order those by code point, not by value.

Keeping existing assets stable matters most here. The old comment told people to pad their numbers, so atlases with "run01" … "run10" likely exist. For those, every digit run has the same length after padding, and value order matches the old character order, so the list and every startNum and stopNum index stay exactly as they are. Indexes change only where names were unpadded, and those animations were already playing in a visibly wrong order. The task says this directly because a caller could notice it.

One edge case is two names that differ only in zero padding, like "run01" and "run1". Their digit runs have the same value and every run compares equal. If I returned 0, List.Sort, which is not stable, could place them either way between rebuilds. So when the walk ends with both names used up, I fall back to string.Compare on the whole names. That puts "run01" before "run1" because '0' comes before '1'. If one name runs out first, it is a prefix of the other in run terms, and the shorter one sorts first, so "run" precedes "run2" just as the default order has it.

Another case is a digit run in one name facing a text run in the other at the same position, for example "a1" against "ab". I hand both segments to string.Compare, here "a" against "ab", and the shorter, equal-prefixed one sorts first. Comparing "1x" with "ab" gives "1" against "ab", which the default order also puts first since digits sort before letters. Mixed positions therefore behave as they did before and do not need a special rule. I add null handling at the top of the comparer because the parameterless Sort tolerated nulls and a comparison should stay total. Atlas sprite names are probably never null, so this only keeps the comparer well defined.

The comparer and its helpers are static and private. They read only their arguments and touch no state of the component. mSpriteNames.Sort(CompareFrameNames) binds the method group to the Comparison overload of List.Sort, so no new using directive is needed. char, string and the Sort overload are all already available. The public field names, RebuildSpriteList, PlayEvent, PlayEvent4End and ShowNum keep their signatures, so any scene or script wired to them keeps working. No inspector-visible field changes meaning, apart from the reordering of unpadded names described above.

Two comments have to change because the new ordering makes them false. The header says Play steps through "the sorted names". It now needs to say how they are sorted and give the "run2" before "run10" example, so whoever sets startNum and stopNum knows how indexes map to names. The comment above the Sort call, which tells people to pad their numbers, has to go, and a one-line note on the numeric ordering replaces it. The remark that at least stopNum matching names must exist stays true, since the list length does not change.

I considered adding an inspector switch to keep the old order. It would only preserve behaviour that the old comment already called broken, and padded sets come out identical under both orders, so a switch would add a setting that nobody needs. I also leave the PlayEvent timing between Play and ShowNum alone. It is a separate matter and already documented in its summary.

A test should pin down the order of "run1", "run2", "run10", "run9" as run1, run2, run9, run10. It should check that "run01" … "run10" keeps exactly the order the default sort gives. It should check that "run01" and "run1" come out with "run01" first on every sort. It should check that a frame number in the middle of a name, as in "a2_x" and "a10_x", orders by value. It should include a digit run longer than int can hold, to show that it compares without throwing. Finally, with those names as prefix matches and stopNum 3 on "run1", "run2", "run10", RebuildSpriteList should leave the sprite showing "run10".

@@ -1,6 +1,8 @@
 /*
- * Plays a frame animation on the UISprite by stepping through the sorted names of atlas sprites
- * that start with prefix. startNum and stopNum are 1-based indexes into that list. Play shows the
+ * Plays a frame animation on the UISprite by stepping through the names of atlas sprites that
+ * start with prefix, sorted so that numbers inside the names count by value ("run2" comes before
+ * "run10"; zero-padded names such as "run01".."run10" keep their order). startNum and stopNum are
+ * 1-based indexes into that list. Play shows the
  * names from startNum to the last, each for 1/frame seconds (frame 5 gives 0.2 s), then rests on
  * stopNum and sends callWhenFinishPlay to target. ShowNum shares isPlaying and waits for it to
  * clear.
@@ -51,13 +53,53 @@
                 if (string.IsNullOrEmpty(prefix) || sprite.name.StartsWith(prefix))
                     mSpriteNames.Add(sprite.name);
             }
-            // Default string order, so "run10" sorts before "run2"; names need fixed-width numbers
-            // to play in order.
-            mSpriteNames.Sort();
+            // Digit runs compare by value, so "run2" sorts before "run10" without zero padding.
+            mSpriteNames.Sort(CompareFrameNames);
         }
 
         // At least stopNum matching names must exist, or this index throws.
         spriteAni.spriteName = mSpriteNames[stopNum - 1];
+    }
+
+    /// <summary>
+    /// Orders sprite names so that runs of digits compare by numeric value: "run2" comes before
+    /// "run10". Text between the digit runs keeps the default string comparison. Names that are
+    /// equal in value but differ in leading zeros ("run01", "run1") fall back to the default
+    /// comparison of the whole names, so their order does not change between rebuilds.
+    /// </summary>
+    private static int CompareFrameNames(string a, string b)
+    {
+        if (a == b) return 0;
+        if (a == null) return -1;
+        if (b == null) return 1;
+
+        int ia = 0, ib = 0;
+
+        while (ia < a.Length && ib < b.Length)
+        {
+            bool digitsA = IsAsciiDigit(a[ia]);
+            bool digitsB = IsAsciiDigit(b[ib]);
+
+            int endA = ScanRun(a, ia, digitsA);
+            int endB = ScanRun(b, ib, digitsB);
+
+            int result;
+
+            if (digitsA && digitsB)
+                result = CompareDigitRuns(a, ia, endA, b, ib, endB);
+            else
+                result = string.Compare(a.Substring(ia, endA - ia), b.Substring(ib, endB - ib));
+
+            if (result != 0) return result;
+
+            ia = endA;
+            ib = endB;
+        }
+
+        if (ia < a.Length) return 1;
+        if (ib < b.Length) return -1;
+
+        return string.Compare(a, b);
     }
 
     /// <summary>
@@ -118,6 +160,39 @@
         target.SendMessage(callWhenFinishPlay, SendMessageOptions.DontRequireReceiver);
 	}
 
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    // Returns the index just past the run of digits (or non-digits) that begins at start.
+    private static int ScanRun(string s, int start, bool digits)
+    {
+        int end = start;
+        while (end < s.Length && IsAsciiDigit(s[end]) == digits) ++end;
+        return end;
+    }
+
+    private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB)
+    {
+        // Skip leading zeros so "007" and "7" carry the same value; keep at least one digit.
+        while (startA < endA - 1 && a[startA] == '0') ++startA;
+        while (startB < endB - 1 && b[startB] == '0') ++startB;
+
+        // More significant digits mean a larger number; this never overflows, however long the run.
+        int lengthA = endA - startA;
+        int lengthB = endB - startB;
+        if (lengthA != lengthB) return lengthA < lengthB ? -1 : 1;
+
+        for (int i = 0; i < lengthA; ++i)
+        {
+            char ca = a[startA + i];
+            char cb = b[startB + i];
+            if (ca != cb) return ca < cb ? -1 : 1;
+        }
+        return 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
